AdjustGpsFiles goes ahead on input it should not trust. After a failed conversion it still adjusts archives, using GPS items from an earlier or half-finished recording, so the wrong positions can end up in an ipx. Archives cause trouble too: one without a file passes a null path on, one with a folder beside its single file is rejected, and a failed extraction loses the ipx already there. After a failed conversion, log an error and touch no archive. Skip and log archives without a file, ignore folders, and keep the existing ipx until its replacement is fully extracted. Two or more files must still throw.

The adjustment depends on two inputs: the GPS items collected by the most recent conversion, and the single file unpacked from each skz archive. Today neither is checked before both go to GPSChecker. AdjustGpsFiles loops over the names and calls AdjustGps, which unpacks the archive, then passes the result on along with mGpsItems. I want both inputs known to be good before anything is adjusted.

The items are the more serious half, because the failure is silent. They are cleared in ConvertDlfToIpx only, just before the dlf reader and ipx writer are opened. ConvertIpfToIpx has an earlier step, ipf to dlf, and its own comment says a failure there stops before the dlf is indexed. In that case the clearing never happens and the list still holds whatever the previous recording left in it.

Take one instance that converts a first recording and collects 500 items, then is given a second recording whose ipf to dlf step fails. ConvertIpfToIpx returns false, but mGpsItems still has the 500 items of the first recording. If the caller goes on to AdjustGpsFiles, the archives of the second recording are adjusted with positions from the first. Once a conversion clears the list and marks itself unfinished from its very first step, the same sequence logs an error and opens no archive.

The second way to get bad items is a conversion that stops midway through the dlf. The list was cleared, but it then fills up as GPS packets pass by, so a conversion that fails late leaves a partial track behind. Clearing earlier does not help here, since the items are added after the clearing. What is needed is knowledge that the conversion reached its end.

So I keep a flag beside the list. It is set when a conversion begins and reset only right before the final return true in ConvertDlfToIpx. Setting it pessimistically at the start means each early return, and each exception thrown from a reader or writer, leaves it set without any extra code at the point of failure. The alternative, emptying the list at every failing exit, is easy to miss in one place, and it would make a failed conversion look the same as a recording that simply has no GPS packets.

That last distinction matters. A successful conversion that finds no GPS packets yields an empty list, and I pass it on exactly as now; whether an empty list is useful is for GPSChecker to decide. For the same reason the flag starts out false: an instance that has never converted anything behaves as it does today. The header comment says the adjustment must run after a conversion, but I have no need to enforce that here, only to stop a known failure from being used.

Both entry points have to begin the conversion. ConvertIpfToIpx has to, so that its first step is covered, and ConvertDlfToIpx has to, because GPSChecker calls it directly on a fresh IndoorGpsUtil. On the normal ipf route this happens twice in a row, which is harmless, as the second call clears an empty list and sets a flag that is already set.

On the archive side, UncompressFile compares archive.Entries.Count with 1, and that counts entries, not files. Zip tools often store a folder as an entry of its own. An archive holding "rec/" and "rec/a.ipx" has a count of 2, so it throws "more file exists." even though there is exactly one file in it. With folder entries passed over, "rec/" has an empty Name and is ignored, "a.ipx" is the only candidate, and it is extracted beside the archive as any single file would be.

The opposite case is an archive whose only entry is a folder. The count of 1 lets it through, and the output name becomes the directory followed by a backslash and nothing else, so the extraction aims at a directory and fails. Under the new rule it has no file and gives null, the same answer an empty archive already gets. An archive of several folders and no file also gives null rather than the misleading complaint about more files. Two real files still throw the same exception with the same text, because picking one would be a guess.

A null result then has to be handled by AdjustGps. Its comment admits that null goes straight to GPSChecker, where it can probably only end in an obscure exception that also stops the loop over the remaining archives. I log which archive had no file and return, so the next name in the list is still processed. Throwing a clearer exception is the other option, but there is nothing in such an archive to adjust, and the other archives in the list are independent of it. The log call matches the way errors are already reported in this class.

The remaining problem is the order of operations when a file of the same name already exists. Today it is deleted first and the entry is extracted afterwards. If the extraction throws partway, on unreadable data or a full disk, the earlier ipx is gone and a fragment may sit in its place. I extract to a random name in the same directory, and only once that succeeds delete the old file and move the new one over. Staying in the same directory keeps the move a rename, so no second copy is needed.

A finally block removes the temporary file if it is still there. After a successful move it no longer exists, so the check does nothing; after a failure it cleans up the fragment. The exception itself still reaches the caller, and I leave it that way: a damaged archive is an actual fault, unlike one with nothing in it, and it stops the run today as well. The returned path is still built from the directory and the entry name, so whoever uses it gets the same value.

I considered making AdjustGpsFiles return a result so that callers can see a refusal. It returns void now, and ConvertIpfToIpx already reports the failure through its return value, so a caller has what it needs to know before it asks for an adjustment. A log entry is enough for the one that ignores it, and the signature stays put.

Tests should pin down each of these. One instance converts a good recording, then a missing one, and an adjustment afterwards must leave the archive's directory unchanged. An archive with a folder entry and one file must return the file's path, and one with only a folder must return null. A list with an empty archive first and a good one second must still adjust the second. Two files must still throw. For the replacement, an existing ipx should keep its content when the entry cannot be extracted, with no temporary file left over.

@@ -2,8 +2,10 @@
  * Converts an ipf recording to dlf and then to ipx beside the source file, collecting a GPS item
  * from each GPS packet it passes through. AdjustGpsFiles unzips each skz archive and hands the
  * extracted file, together with the collected items, to GPSChecker to adjust and update the ipx.
- * ConvertDlfToIpx clears the items before it starts, so AdjustGpsFiles uses only the items from
- * the most recent conversion, and must run after it.
+ * Each conversion clears the items before it starts, so AdjustGpsFiles uses only the items from
+ * the most recent conversion, and must run after it. When that conversion did not reach its end,
+ * the items are missing or partial and AdjustGpsFiles leaves every archive alone. An archive
+ * without a file in it is skipped.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         /// </summary>
         List<GpsItem> mGpsItems;
 
+        /// <summary>
+        /// True from the start of a conversion until it has written its last packet. It stays true
+        /// when the conversion fails or throws, and mGpsItems must not be used then.
+        /// </summary>
+        bool mConversionIncomplete;
+
         public IndoorGpsUtil()
         {
             this.mGpsItems = new List<GpsItem>();
@@ -36,10 +44,15 @@
         /// <summary>
         /// Converts ipf to dlf alongside the source file, then dlf to ipx, and collects GPS items
         /// along the way. Returns false when either step fails; a failed ipf to dlf step is logged
-        /// and stops before the dlf is indexed.
+        /// and stops before the dlf is indexed. After a failure AdjustGpsFiles does nothing until
+        /// another conversion succeeds.
         /// </summary>
         public bool ConvertIpfToIpx(string ipfFileName)
         {
+            // Begin here and not only in ConvertDlfToIpx, which is never reached when the ipf to
+            // dlf step fails.
+            BeginConversion();
+
             // Ipf 2 Dlf
             string dlfFileName = ChangeFileNameExt(ipfFileName, "dlf");
             // The dlf path is derived with the same extension rule rather than returned by the
@@ -98,8 +111,8 @@
             PacketHeader packetHeader = new PacketHeader();
             GPSPacket gpsPacket = new GPSPacket();
 
-            // Clearing here drops the items of any earlier conversion.
-            mGpsItems.Clear();
+            // This drops the items of any earlier conversion.
+            BeginConversion();
             // 1. Open Dlf Reader, and Ipx Writer
             DlfBufferReader dlfReader = new DlfBufferReader();
             dlfReader.Open(dlfFileName, isBufferOutOfDate);
@@ -173,16 +186,28 @@
                 dlfReader.Close();
                 ipxWriter.Close();
             }
+            // Only a conversion that gets here has collected the items of the whole recording.
+            mConversionIncomplete = false;
             return true;
         }
 
+        /// <summary>
+        /// Drops the items of the previous conversion and marks the new one as unfinished, so that
+        /// any early return or exception leaves it marked.
+        /// </summary>
+        void BeginConversion()
+        {
+            mGpsItems.Clear();
+            mConversionIncomplete = true;
+        }
+
         #endregion
 
         #region uncompress file
         /// <summary>
-        /// Accepts archives with at most one entry; more entries throw. The entry is extracted
-        /// beside the archive, replacing a file of the same name, and its path is returned. An
-        /// empty archive returns null.
+        /// Accepts archives with at most one file; more files throw. Folder entries are ignored.
+        /// The file is extracted beside the archive, replacing a file of the same name, and its
+        /// path is returned. An archive without a file returns null.
         /// </summary>
         public static string UncompressFile(string skzFileName)
         {
@@ -191,31 +216,84 @@
             using (var archive = ZipFile.OpenRead(skzFileName))
             {
                 
-                if (archive.Entries.Count > 1)
+                ZipArchiveEntry fileEntry = FindSingleFile(archive);
+                if (fileEntry == null)
+                {
+                    return null;
+                }
+
+                string outFileName = fileInfo.DirectoryName + "\\" + fileEntry.Name;
+                // The temporary file is in the same directory, so moving it is only a rename.
+                string tempFileName = fileInfo.DirectoryName + "\\" + Path.GetRandomFileName();
+                ExtractAndReplace(fileEntry, tempFileName, outFileName);
+                return outFileName;
+            }
+        }
+
+        /// <summary>
+        /// Returns the only file in the archive, or null when it holds no file. Throws when there
+        /// is more than one.
+        /// </summary>
+        static ZipArchiveEntry FindSingleFile(ZipArchive archive)
+        {
+            ZipArchiveEntry fileEntry = null;
+            foreach (ZipArchiveEntry zipEntry in archive.Entries)
+            {
+                // A folder entry has a path that ends in a separator, and so no name.
+                if (string.IsNullOrEmpty(zipEntry.Name))
+                {
+                    continue;
+                }
+
+                if (fileEntry != null)
                 {
                     throw new Exception("more file exists.");
                 }
-
-                foreach (var zipEntry in archive.Entries)
-                {
-
-                    string outFileName = fileInfo.DirectoryName + "\\" + zipEntry.Name;
-                    if (File.Exists(outFileName))
-                    {
-                        File.Delete(outFileName);
-                    }
-                    zipEntry.ExtractToFile(outFileName);
-                    return outFileName;
-                }
-            }
-
-            return null;
+                fileEntry = zipEntry;
+            }
+
+            return fileEntry;
+        }
+
+        /// <summary>
+        /// Extracts to the temporary file first, so that an existing output file is only removed
+        /// once its replacement is complete.
+        /// </summary>
+        static void ExtractAndReplace(ZipArchiveEntry fileEntry, string tempFileName, string outFileName)
+        {
+            try
+            {
+                fileEntry.ExtractToFile(tempFileName);
+                if (File.Exists(outFileName))
+                {
+                    File.Delete(outFileName);
+                }
+                File.Move(tempFileName, outFileName);
+            }
+            finally
+            {
+                // Still there only when the extraction or the replacement failed.
+                if (File.Exists(tempFileName))
+                {
+                    File.Delete(tempFileName);
+                }
+            }
         }
         #endregion
 
         #region Adjust GPS
+        /// <summary>
+        /// Adjusts the file in each archive with the items from the last conversion. When that
+        /// conversion failed, an error is logged and no archive is opened.
+        /// </summary>
         public void AdjustGpsFiles(List<string> fileNames)
         {
+            if (mConversionIncomplete)
+            {
+                ServiceManager.LoggingService.Error("Last conversion failed, GPS files are not adjusted.", false);
+                return;
+            }
+
             foreach (string fileName in fileNames)
             {
                 AdjustGps(fileName);
@@ -223,13 +301,18 @@
         }
 
         /// <summary>
-        /// The extracted path, which is null for an empty archive, goes straight to GPSChecker
-        /// together with the items from the last conversion.
+        /// The extracted path goes to GPSChecker together with the items from the last conversion.
+        /// An archive without a file is logged and skipped.
         /// </summary>
         void AdjustGps(string skzFileName)
         {
             // 1. Uncompress skz file and get ipx file name.
             string ipxFileName = IndoorGpsUtil.UncompressFile(skzFileName);
+            if (ipxFileName == null)
+            {
+                ServiceManager.LoggingService.Error("No file in archive, GPS is not adjusted: " + skzFileName, false);
+                return;
+            }
 
             // 2. Prepare GPS read and GPS write
             GPSChecker gpsChecker = new GPSChecker(null);
